What a ribbon button looks like is spread over the customUI markup and five separate callbacks, tied together only by a repeated id string. A button missing from one of them gets no complaint: it quietly shows the contact-support tip and picture, or the tab name as its label. Describe each button's group, texts, image and availability in one place, so that leaving out a text or image is caught at build time. Every existing button, group and the tab must look and behave as today. An id that belongs to no button should get no tip and no image instead of borrowing contact support's.

The ribbon has nine buttons, and the markup in GetCustomUI names each one only by id. Everything Excel then wants to know comes from callbacks that receive that id: GetLabel, GetSupertip and GetImage each switch over it, and GetEnabled and GetVisible compare it with a single string. The description of one button is therefore cut into slices, and the only thing holding the slices together is that the same literal is spelled the same way in each.

The real weakness is in the default branches. In GetSupertip the default returns RibbonContactSupportSuperTip, and in GetImage it returns contactus. Those branches serve the ContactSupport button, which has no case of its own in either method, but they also catch any id that somebody forgets. GetLabel has a default as well, TabNameLowerCase, which the Account and Help groups rely on and which a forgotten button would receive too.

Take a new button with the id Feedback, added to the Help list in the markup and nowhere else. Today GetLabel returns TabNameLowerCase for it, GetSupertip returns the contact-support tip, GetImage returns the contact-support picture, and GetEnabled and GetVisible both return true. It compiles, it loads, and it sits on the tab dressed partly as another button. Nothing points at the omission except someone looking closely at the ribbon.

I want one entry per button that holds its group, id, label, tip, image and, where relevant, its enabled and visible rules. The markup and the callbacks then read from that entry. With a constructor that requires the label, tip and image, the Feedback button cannot reach the markup without all three, because the markup takes its ids from the same entries. Leaving one out becomes a compile error instead of a borrowed picture.

A smaller fix would be to give ContactSupport its own cases and make the defaults return nothing. That stops the borrowing, but a button still has to be repeated in the markup and in three switches, and a missed case still surfaces only at run time. Object initialisers on a plain class have the same gap, since an unset property compiles. Required constructor arguments are what move the mistake to the build, so I prefer them.

The entries must hold functions, not values. The LogIn label depends on UserIsAuthenticated at the moment Excel asks, Refresh is enabled only while ApplicationIsRefreshing returns false, and Update appears only once AddinUpdateAvailable is true. If a static array stored plain strings and booleans, they would be fixed when the type is first used, and invalidating the ribbon would change nothing. With System.Func members, each query evaluates the same expressions the callbacks evaluate now. It also means that building the array touches neither the application object nor the resources.

That matters because the application object already asks for the ribbon to be reread, both through RefreshRibbon and by queueing an Invalidate on RalvoNorRibbonUi. Both members keep their names and accessibility, and the answers Excel then receives are computed afresh as before.

Two inputs show that the existing results hold. For LogIn with a signed-in user, GetLabel returns RibbonLogOutLabel today, and the entry's label function returns the same through the same conditional. For ViewSendLog, the tip is RibbonAboutSuperTip and the image is about, because it shares cases with About. Its own entry names those two resources explicitly while keeping the separate label RibbonViewSendLogLabel. HelpCenter and HelpDocs likewise both keep the help image but have different labels and tips.

GetLabel still needs its switch in a reduced form, because Excel also asks it about the tab and the two groups. The tab case stays untouched. In the default branch I look the id up among the buttons and fall back to TabNameLowerCase when there is none, so Account and Help keep the label they have. I test for a missing entry explicitly instead of coalescing on the label, so that the fallback depends on the id and not on what a resource returns.

The enabled and visible rules are exceptions, not the norm: one button has the first and one has the second. I make them optional arguments whose absence means true. For an id without an entry, GetEnabled and GetVisible also answer true, exactly as the present inequality tests do. The remarks about recalculation waiting and about Update appearing only when offered belong beside the buttons they describe, and the callbacks' own summaries should then state the general rule.

The one deliberate difference is GetSupertip and GetImage for an id that has no entry. They return null instead of contact support's resources. Excel should not get there, since every button in the markup comes from an entry, but a direct call with an unknown id does see the change. I prefer null to throwing here, because a missing decoration is a poor reason to raise an exception inside a callback that Excel makes.

Order and grouping need care. The markup emits the buttons in the order the entries stand, filtered by group, so Account must yield LogIn, Refresh, SaveReport, Update, and Help must yield About, ViewSendLog, HelpCenter, HelpDocs, ContactSupport. Array.FindAll keeps array order, so keeping the entries in that sequence is enough to produce the same XML. The group names in the entries have to match the names passed when the markup is built, and a mismatch would drop a button from the tab altogether, which is at least easy to notice.

I leave OnAction as a switch. What a press does is a different concern from how the button looks, and folding it in as well would make this a rewrite of the behaviour too. The price is that a new button needs an entry and a case, so I say so in a summary on OnAction. As for names, Microsoft.Office.Interop.Excel is imported and brings in many general ones, so I write System.Func and System.Array in full, as the markup helper already does with System.Array, and need no further import.

A test should pin the string from GetCustomUI, with the nine ids in their present order under their present groups. It should also check, for each id, the label, tip and image resource, with LogIn covered both signed in and signed out. Refresh should be checked with and without a refresh running, and Update with and without an offered update. Finally, the Account and Help groups should still get TabNameLowerCase, and an unknown id should get null for its tip and image while remaining enabled and visible.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The add-in's ribbon tab. Excel-DNA loads it and calls OnLoad; Excel then asks the callbacks
     /// for each button's label, tip, image and state, and calls OnAction when one is pressed.
+    /// The callbacks take their answers for a button from its entry in RibbonButtons.
     /// </summary>
     [ComVisible(true)]
     public class MyRibbon : ExcelRibbon
@@ -20,6 +21,29 @@
         internal static IRibbonUI RalvoNorRibbonUi { get; private set; }
 
         /// <summary>
+        /// Every button on the tab, in ribbon order. Texts, images and states are functions, read again
+        /// each time Excel asks, so that they follow a sign-in, a running refresh or an offered update.
+        /// </summary>
+        private static readonly RibbonButton[] RibbonButtons =
+        {
+            new RibbonButton("Account", "LogIn",
+                () => AddIn.GetRalvoNorApplication().UserAuthentication.UserIsAuthenticated ? Resources.RibbonLogOutLabel : Resources.RibbonLogInLabel,
+                () => Resources.RibbonLogInSuperTip, () => Resources.login),
+            // Recalculate waits while any workbook is refreshing.
+            new RibbonButton("Account", "Refresh", () => Resources.RibbonRefreshLabel, () => Resources.RibbonRefreshSuperTip, () => Resources.refresh,
+                enabled: () => !AddIn.GetRalvoNorApplication().RefreshingReports.ApplicationIsRefreshing()),
+            new RibbonButton("Account", "SaveReport", () => Resources.SaveReportLabel, () => Resources.SaveReportSuperTip, () => Resources.savereport),
+            // Update shows only once the server has offered a newer add-in.
+            new RibbonButton("Account", "Update", () => Resources.RibbonUpdateLabel, () => Resources.RibbonUpdateSuperTip, () => Resources.update,
+                visible: () => AddIn.GetRalvoNorApplication().AddinUpdateAvailable),
+            new RibbonButton("Help", "About", () => Resources.RibbonAboutLabel, () => Resources.RibbonAboutSuperTip, () => Resources.about),
+            new RibbonButton("Help", "ViewSendLog", () => Resources.RibbonViewSendLogLabel, () => Resources.RibbonAboutSuperTip, () => Resources.about),
+            new RibbonButton("Help", "HelpCenter", () => Resources.RibbonHelpCenterLabel, () => Resources.RibbonHelpCenterSuperTip, () => Resources.help),
+            new RibbonButton("Help", "HelpDocs", () => Resources.RibbonHelpDocsLabel, () => Resources.RibbonHelpDocsSuperTip, () => Resources.help),
+            new RibbonButton("Help", "ContactSupport", () => Resources.RibbonContactSupportLabel, () => Resources.RibbonContactSupportSuperTip, () => Resources.contactus)
+        };
+
+        /// <summary>
         /// Asks Excel to read every label and state again, e.g. Log In / Sign Out after a sign-in.
         /// </summary>
         internal static void RefreshRibbon()
@@ -30,11 +54,12 @@
         public override string GetCustomUI(string ribbonId)
         {
             const string button = @"<button id=""{0}"" size=""large"" getLabel=""GetLabel"" getSupertip=""GetSupertip"" getImage=""GetImage"" getEnabled=""GetEnabled"" getVisible=""GetVisible"" onAction=""OnAction"" />";
-            string Buttons(params string[] ids) => string.Concat(System.Array.ConvertAll(ids, id => string.Format(button, id)));
+            string Buttons(string groupId) => string.Concat(System.Array.ConvertAll(
+                System.Array.FindAll(RibbonButtons, item => item.GroupId == groupId), item => string.Format(button, item.Id)));
             return @"<customUI xmlns=""http://schemas.microsoft.com/office/2009/07/customui"" onLoad=""OnLoad""><ribbon><tabs>" +
                    @"<tab id=""RalvoNorTab"" getLabel=""GetLabel"">" +
-                   @"<group id=""Account"" getLabel=""GetLabel"">" + Buttons("LogIn", "Refresh", "SaveReport", "Update") + "</group>" +
-                   @"<group id=""Help"" getLabel=""GetLabel"">" + Buttons("About", "ViewSendLog", "HelpCenter", "HelpDocs", "ContactSupport") + "</group>" +
+                   @"<group id=""Account"" getLabel=""GetLabel"">" + Buttons("Account") + "</group>" +
+                   @"<group id=""Help"" getLabel=""GetLabel"">" + Buttons("Help") + "</group>" +
                    "</tab></tabs></ribbon></customUI>";
         }
 
@@ -49,92 +74,42 @@
             {
                 case "RalvoNorTab":
                     return AddIn.GetRalvoNorApplication().IsExperimentalRelease ? Resources.TabNameExperimentalSuffix : Resources.TabNameUpperCase;
-                case "LogIn":
-                    return AddIn.GetRalvoNorApplication().UserAuthentication.UserIsAuthenticated ? Resources.RibbonLogOutLabel : Resources.RibbonLogInLabel;
-                case "Refresh":
-                    return Resources.RibbonRefreshLabel;
-                case "SaveReport":
-                    return Resources.SaveReportLabel;
-                case "Update":
-                    return Resources.RibbonUpdateLabel;
-                case "About":
-                    return Resources.RibbonAboutLabel;
-                case "ViewSendLog":
-                    return Resources.RibbonViewSendLogLabel;
-                case "HelpCenter":
-                    return Resources.RibbonHelpCenterLabel;
-                case "HelpDocs":
-                    return Resources.RibbonHelpDocsLabel;
-                case "ContactSupport":
-                    return Resources.RibbonContactSupportLabel;
                 default:
-                    return Resources.TabNameLowerCase;
+                    // The groups have no entry of their own and carry the add-in's name.
+                    var button = FindButton(control);
+                    return button == null ? Resources.TabNameLowerCase : button.Label();
             }
         }
 
         public string GetSupertip(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-                case "LogIn":
-                    return Resources.RibbonLogInSuperTip;
-                case "Refresh":
-                    return Resources.RibbonRefreshSuperTip;
-                case "SaveReport":
-                    return Resources.SaveReportSuperTip;
-                case "Update":
-                    return Resources.RibbonUpdateSuperTip;
-                case "About":
-                case "ViewSendLog":
-                    return Resources.RibbonAboutSuperTip;
-                case "HelpCenter":
-                    return Resources.RibbonHelpCenterSuperTip;
-                case "HelpDocs":
-                    return Resources.RibbonHelpDocsSuperTip;
-                default:
-                    return Resources.RibbonContactSupportSuperTip;
-            }
+            return FindButton(control)?.Supertip();
         }
 
         public Bitmap GetImage(IRibbonControl control)
         {
-            switch (control.Id)
-            {
-                case "LogIn":
-                    return Resources.login;
-                case "Refresh":
-                    return Resources.refresh;
-                case "SaveReport":
-                    return Resources.savereport;
-                case "Update":
-                    return Resources.update;
-                case "About":
-                case "ViewSendLog":
-                    return Resources.about;
-                case "HelpCenter":
-                case "HelpDocs":
-                    return Resources.help;
-                default:
-                    return Resources.contactus;
-            }
-        }
-
-        /// <summary>
-        /// Recalculate waits while any workbook is refreshing.
+            return FindButton(control)?.Image();
+        }
+
+        /// <summary>
+        /// A button is enabled unless its entry in RibbonButtons says otherwise.
         /// </summary>
         public bool GetEnabled(IRibbonControl control)
         {
-            return control.Id != "Refresh" || !AddIn.GetRalvoNorApplication().RefreshingReports.ApplicationIsRefreshing();
-        }
-
-        /// <summary>
-        /// Update shows only once the server has offered a newer add-in.
+            return FindButton(control)?.Enabled() ?? true;
+        }
+
+        /// <summary>
+        /// A button is shown unless its entry in RibbonButtons says otherwise.
         /// </summary>
         public bool GetVisible(IRibbonControl control)
         {
-            return control.Id != "Update" || AddIn.GetRalvoNorApplication().AddinUpdateAvailable;
-        }
-
+            return FindButton(control)?.Visible() ?? true;
+        }
+
+        /// <summary>
+        /// Does what the pressed button stands for. A button added to RibbonButtons needs its case here too.
+        /// </summary>
         public void OnAction(IRibbonControl control)
         {
             var application = AddIn.GetRalvoNorApplication();
@@ -188,5 +163,40 @@
         {
             new GenericWindow.GenericWindow().StartGenericWindowForSystemLog();
         }
+
+        /// <summary>
+        /// The entry for a control, or null for the tab, a group or an unknown id.
+        /// </summary>
+        private static RibbonButton FindButton(IRibbonControl control)
+        {
+            var id = control.Id;
+            return System.Array.Find(RibbonButtons, item => item.Id == id);
+        }
+
+        /// <summary>
+        /// How one button looks: its group, texts and image, and when it is enabled and shown (always, if not given).
+        /// </summary>
+        private sealed class RibbonButton
+        {
+            public readonly string GroupId;
+            public readonly string Id;
+            public readonly System.Func<string> Label;
+            public readonly System.Func<string> Supertip;
+            public readonly System.Func<Bitmap> Image;
+            public readonly System.Func<bool> Enabled;
+            public readonly System.Func<bool> Visible;
+
+            public RibbonButton(string groupId, string id, System.Func<string> label, System.Func<string> supertip,
+                System.Func<Bitmap> image, System.Func<bool> enabled = null, System.Func<bool> visible = null)
+            {
+                GroupId = groupId;
+                Id = id;
+                Label = label;
+                Supertip = supertip;
+                Image = image;
+                Enabled = enabled ?? (() => true);
+                Visible = visible ?? (() => true);
+            }
+        }
     }
 }
